When the splash screen fails to paint, the console report names the splash control's own type as the exception and gives a line inside the handler. The real exception type and the place that threw are lost. The report also goes only to the console, which a windowed program usually lacks. If the splash cannot leave the topmost band when it is shown, nothing is reported at all. Make paint failures say what failed, where and in what state, report the topmost failure with its system error, and send both to trace output as well as the console. Failures must still not stop startup.

Both paint handlers catch every exception, build a new StackFrame(true) inside the catch block and write four values to the console. The intent is to log the exception, the method, the line and the message, but only the method and the message come out right. GetType() is called on the control, so the field labelled Exception always holds MMS_Master.SplashScreen. The StackFrame is created in the handler, so its line number is the line of that very statement, or 0 when no symbols are present. It never points at the drawing call that threw.

Take a background image that has already been disposed, so that using it raises an ArgumentException with the message "Parameter is not valid." Today the console gets "Exception: MMS_Master.SplashScreen", then the OnPaintBackground signature, then the handler's own line, then the message. GDI+ uses that message for many different faults, so the reader learns almost nothing. With the new lines the report starts with "Exception in MMS_Master.SplashScreen.OnPaintBackground", gives the bounds and "background image set", and then prints the exception in full: System.ArgumentException, the message and the stack from the throw.

For the exception itself I rely on exc.ToString(). The alternative the present code suggests is to keep the four-field layout and correct two of them, with exc.GetType() and a StackTrace built from the exception. That is more code for less information, because it drops inner exceptions and the frames inside System.Drawing. ToString() carries all of that, and it adds line numbers where symbols exist.

The state I add has to be safe to read inside a catch block. The size of the background image would be useful, but reading Width from a disposed image throws again, and that second exception would escape the handler and break the promise that paint errors are swallowed. So the report says only whether an image is set or there is none, next to the control's own Bounds. For a 420 by 320 splash without an image it shows those dimensions and "background image none".

Where the text goes matters as much as what it says. The splash is driven from the startup code of a XAML application, which sets the title and version and then calls BeginDisplay, so the process probably has no console window and the present output is lost. Trace reaches an attached debugger and any configured listener. I keep the console line as well, because someone may redirect it. The cost is that a setup with a console trace listener sees each report twice, which I accept. It remains to be checked that release builds define TRACE, since the Trace call is dropped without it.

The third gap is in BeginDisplay. The result of SetWindowPos is thrown away, so if the call fails the splash stays above ordinary windows with no explanation. The function returns 0 on failure, and the error code has to be read immediately, before another native call replaces it. If it fails with code 1400, today nothing is written. The new lines write that SetWindowPos failed with Win32 error 1400, followed by the system's text for that code. I report rather than throw, because a splash stuck on top is a nuisance while an exception there would stop the program from starting. The Refresh that follows still runs in both cases.

A persistent fault is reported on every repaint, as it is now, only with longer text. I considered suppressing repeats, but that needs remembered state and a rule for when to reset it, and a splash is short-lived. One report per failed paint is also easier to reason about.

A test should add a trace listener, show the splash with a disposed image or otherwise force a paint failure, and check that the text contains the real exception type and the name of the paint method, and that nothing escapes. A successful BeginDisplay should write no report about the topmost band.

@@ -153,10 +153,9 @@
 				}
 				catch (Exception exc)
 				{
-					// Paint errors are only written to the console and swallowed, so a bad image
-					// or font leaves a partly drawn frame.
-					StackFrame stackFrame = new StackFrame(true);
-					Console.WriteLine("\nException: {0}, \n\t{1}, \n\t{2}, \n\t{3}\n", GetType(), stackFrame.GetMethod(), stackFrame.GetFileLineNumber(), exc.Message);
+					// Paint errors are only reported and swallowed, so a bad image or font leaves
+					// a partly drawn frame.
+					ReportPaintError("OnPaintBackground", exc);
 				}
 			}
 		}
@@ -283,8 +282,8 @@
 				}
 				catch (Exception exc)
 				{
-					StackFrame stackFrame = new StackFrame(true);
-					Console.WriteLine("\nException: {0}, \n\t{1}, \n\t{2}, \n\t{3}\n", GetType(), stackFrame.GetMethod(), stackFrame.GetFileLineNumber(), exc.Message);
+					// Reported and swallowed, as in OnPaintBackground.
+					ReportPaintError("OnPaint", exc);
 				}
 			}
 		}
@@ -328,6 +327,33 @@
 		}
 
 		#region Private functions
+
+		/// <summary>
+		/// Report an exception that a paint handler is about to swallow.
+		/// </summary>
+		/// <param name="paintMethod">Name of the paint handler that failed</param>
+		/// <param name="exc">Exception that was caught</param>
+		private void ReportPaintError(string paintMethod, Exception exc)
+		{
+			// Only whether an image is set is reported. Reading the size of a disposed image
+			// would throw again from inside the handler.
+			string strImage = (BackgroundImage == null) ? "none" : "set";
+
+			// The exception's own text holds its type, message and the stack from the throw.
+			WriteDiagnostic(string.Format("\nException in {0}.{1}, bounds {2}, background image {3}:\n{4}\n",
+				GetType(), paintMethod, Bounds, strImage, exc));
+		}
+
+		/// <summary>
+		/// Write a diagnostic text to the console and to the trace listeners, since a windowed
+		/// program usually has no console to read.
+		/// </summary>
+		/// <param name="message">Text to write</param>
+		private static void WriteDiagnostic(string message)
+		{
+			Console.WriteLine(message);
+			Trace.WriteLine(message);
+		}
 
 		/// <summary>
 		/// Center the splash screen in the working area of the primary screen.
@@ -513,7 +539,14 @@
 			}
 			// Moves the window out of the topmost band that CreateParams requested, without
 			// changing its size or position. Other topmost windows can then cover it.
-			SetWindowPos(Instance.Handle, (IntPtr)HWND_NONTOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE);
+			if (SetWindowPos(Instance.Handle, (IntPtr)HWND_NONTOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE) == 0)
+			{
+				// Read the code at once, before another native call can replace it. The splash is
+				// still usable, so the failure is only reported.
+				int nError = Marshal.GetLastWin32Error();
+				WriteDiagnostic(string.Format("\n{0}.BeginDisplay: splash stays topmost, SetWindowPos failed with Win32 error {1}: {2}\n",
+					typeof(SplashScreen), nError, new System.ComponentModel.Win32Exception(nError).Message));
+			}
 			Instance.Refresh();
 		}
 
